The page-encoding detection guesses wrong on many ordinary pages. It ignores the charset that the server sends in the HTTP Content-Type header. It only recognises a few exact spellings, so "Utf-8" or "EUC-jp" are missed. It also reads the HTML5 form `<meta charset="utf-8">` as an empty value and answers Shift_JIS. Pages that give their encoding only in the header fall through to a whole-page text search, and stray words in the body can mislead it.

Detection should use the header first, then the head's charset written in any usual form, and keep today's fallbacks.

Today get_enc_name downloads the page through WebRequestResponse, which hands back only the decoded body. It cuts the text before `</head>` or `</HEAD>` into chk. If chk contains "charset=", it runs get_src_buf over the whole source from "charset=" up to the next double quote. It then looks in that slice for five exact spellings: "EUC-JP", "euc-jp", "UTF-8", "utf-8" and "UTF_8". Anything else in that branch gives "Shift_JIS". Without a charset in the head, it scans the whole page for the same five spellings and falls back to "Shift_JIS". A body of "ERROR" from a failed download has no head and none of those words, so it also ends at "Shift_JIS".

The first weakness is that the server's own statement is never consulted. The response is in hand inside WebRequestResponse, but only the stream is read, and the Content-Type header is thrown away. Many pages carry their encoding only there. For them the code drops into the whole-page scan. Take a page served as "text/html; charset=UTF-8" with no meta charset whose body mentions "EUC-JP" somewhere. It comes out as EUC-JP, which is wrong.

The second weakness is how the value is cut. get_src_buf ends at the next double quote. For `<meta charset="utf-8">` that quote sits immediately after "charset=", so the slice is "". None of the five spellings match, and the answer is "Shift_JIS" even though the page plainly says UTF-8. With single quotes, as in `content='text/html; charset=utf-8'`, the slice runs on to whatever double quote comes next, possibly far into the page. The result then depends on unrelated text. The spelling check is also case-sensitive with only two cases, so "Utf-8", "EUC-jp" and "euc_jp" are all missed.

Callers decide how to decode based on this answer. TrackBack asks for the encoding and then fetches the page with it. A wrong guess means garbled titles and dates. So the fix belongs here, in the one place that reads the encoding.

To get the header without breaking anything, I move the request body of WebRequestResponse into a private fetch that has the same signature plus an out parameter for the Content-Type. WebRequestResponse becomes a two-line wrapper that discards that parameter. Its result is the same body, or "ERROR" on failure, for every existing caller. fetch sets the content type to "" at the start. It copies response.ContentType only when that is non-null, and resets it to "" in the catch. A request that fails after the headers arrive therefore never leaves a half-trusted header behind.

I parse ContentType myself rather than use HttpWebResponse.CharacterSet. As I recall, CharacterSet reports a default Latin-1 name when the header carries no charset, and that would look like an explicit statement when it is not. Parsing the raw header with the same routine I use for the meta tag keeps both paths consistent.

That routine is get_charset. It lower-cases the text and finds the first "charset=". It skips spaces and any opening double or single quote. It then reads until a quote, semicolon, space, '>', '/', tab or line break, or until the end. It returns the lower-case name, or "" when there is no "charset=". Examples: "text/html; charset=Shift_JIS" gives "shift_jis". `content="text/html; charset=EUC-JP">` gives "euc-jp". `<meta charset="utf-8">` gives "utf-8". A bare `charset=utf-8/>` gives "utf-8".

A second helper, map_enc_name, turns such a lower-case name into the three names this class hands out. It gives "EUC-JP" for euc-jp, euc_jp or eucjp. It gives "UTF-8" for utf-8, utf_8 or utf8. It gives "Shift_JIS" for shift_jis, shift-jis, anything containing sjis, windows-31j or cp932. Everything else gives "". It uses substring tests like the old code, so names such as "x-euc-jp" still match.

Inside get_enc_name the order becomes: header, then head, then whole page. The header wins only when map_enc_name recognises it. A header that says iso-8859-1, or nothing useful, falls through to the head, where the old code would have looked anyway. That keeps most Japanese pages behaving as before while honouring a header that actually names one of the three. For the head I lower-case the source once and cut chk before "</head>". That matches the two spellings checked today and also mixed case such as "</Head>". The branch is still entered when chk contains "charset=". An unrecognised value there still returns "Shift_JIS", as the old else did, so "iso-2022-jp" in a meta tag gives the same answer as before.

I deliberately leave the whole-page branch exactly as it is, still case-sensitive on src. It is the last resort for pages with neither header nor head charset. Changing its matching would alter results for pages that work today for no gain in this task. The try and its catch returning "" stay too, wrapping the new header step as well.

Some edge cases to check. A failed download gives an empty content type and a body of "ERROR". get_charset of "" returns "", map_enc_name of "" returns "", and no head means the unchanged scan gives "Shift_JIS", the same as now. A page with a head but no "charset=" in it, served with charset=EUC-JP, now gives "EUC-JP" from the header instead of whatever the body scan happened to find. Lower-casing with ToLower keeps the string length, because it maps char by char, so positions in the lower-cased copy line up with the original. In any case I only use the copy for searching and cutting.

Two examples show the difference. Consider a page served as "text/html" whose head holds `<meta charset="UTF-8">`. Today chk contains "charset=", get_src_buf returns "", and the answer is "Shift_JIS". After the change, the header yields nothing, get_charset on chk yields "utf-8", and the answer is "UTF-8". Now consider a page served as "text/html; charset=euc-jp" with no charset in its head and "UTF-8" in a script comment. Today the head branch is skipped, the scan finds "UTF-8" and returns "UTF-8". After the change the header gives "EUC-JP" straight away.

The doc comment of get_enc_name describes detection purely from the page text, and the file's opening comment does not mention detection at all. I update the doc comment to say the header is used first, that the head's charset may be double-quoted, single-quoted or bare, and that it is matched in any case, and the opening comment to say get_enc_name uses the header or the head. The remark about a page with no closing head tag being searched whole stays true.

Tests should pin down several things. They should check that WebRequestResponse still returns "ERROR" on a bad URL. The double-quoted, single-quoted and bare meta forms should each give the right name. A recognised header charset should override the head, and an unrecognised header should defer to it. A mixed-case value like "Utf-8" should give "UTF-8", and an unrecognised meta value should still give "Shift_JIS". Since get_enc_name goes to the network, these probably need a small local HTTP listener serving fixed headers and bodies.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for fetching pages and cutting text out of them. WebRequestResponse downloads a
  * URL with a 10-second timeout and returns the body decoded in the given encoding, or the text
- * "ERROR" on any failure, which callers test for. The remaining methods are substring scans that
- * cut text between markers, pull a tag around a word or strip tags. Most return "" when a marker
- * is missing.
+ * "ERROR" on any failure, which callers test for. get_enc_name works out a page's encoding from
+ * the charset in the HTTP Content-Type header or in the page head. The remaining methods are
+ * substring scans that cut text between markers, pull a tag around a word or strip tags. Most
+ * return "" when a marker is missing.
  */
 using System;
 using System.Net;
@@ -20,7 +21,16 @@
 		//パラメータ　　URL,文字コード
 		public string WebRequestResponse(string url,string enc_name)
 		{
+			string content_type;
+			return fetch(url,enc_name,out content_type);
+		}
+
+		// Downloads url the same way and also hands back the Content-Type header of the response,
+		// or "" when there is none or the request fails.
+		private string fetch(string url,string enc_name,out string content_type)
+		{
 			string ret="";
+			content_type="";
 			try
 			{
 				//文字コード設定
@@ -33,6 +43,8 @@
 				// Timeout is in milliseconds, so 10000 is 10 seconds.
 				request.Timeout = 10000;
 				HttpWebResponse response=(HttpWebResponse)request.GetResponse();
+				if(response.ContentType!=null)
+					content_type=response.ContentType;
 				Stream streamResponse=response.GetResponseStream();
 				StreamReader streamReader=new StreamReader(streamResponse,encoding);
 				ret=streamReader.ReadToEnd();
@@ -44,45 +56,40 @@
 			{
 				Console.WriteLine(e);
 				ret="ERROR";
+				content_type="";
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Picks EUC-JP or UTF-8 from the charset text, or otherwise from the whole page, and falls
-		/// back to Shift_JIS. A page with no closing head tag is searched whole.
+		/// Picks EUC-JP, UTF-8 or Shift_JIS from the charset in the HTTP Content-Type header when it
+		/// names one of them, then from the charset in the head, and otherwise from the whole page,
+		/// falling back to Shift_JIS. The head charset may be double-quoted, single-quoted or bare
+		/// and is matched in any case. A page with no closing head tag is searched whole.
 		/// </summary>
 		public string get_enc_name(string url, string enc_name)	//ページの文字コードを取得
 		{
-			string src=WebRequestResponse(url,enc_name);	//エラーチェックしていません
+			string content_type;
+			string src=fetch(url,enc_name,out content_type);	//エラーチェックしていません
 			string chk="";
 			string ret="";
-			if(src.IndexOf("</head>") > -1)
-				chk=src.Substring(0,src.IndexOf("</head>"));
-			else if(src.IndexOf("</HEAD>") > -1)
-				chk=src.Substring(0,src.IndexOf("</HEAD>"));
 			try
 			{
+				//HTTPヘッダに記述されている
+				ret=map_enc_name(get_charset(content_type));
+				if(ret!="")
+					return ret;
+
+				string low=src.ToLower();
+				if(low.IndexOf("</head>") > -1)
+					chk=low.Substring(0,low.IndexOf("</head>"));
 				if(chk.IndexOf("charset=") > -1)            //タグ内に記述されている
 				{
-					string st="charset=";
-					string ed="\"";
-					// The scan covers all of src, but chk is a prefix of it, so the first charset=
-					// found is the one in the head; e.g. charset=euc-jp" gives "euc-jp" and so
-					// EUC-JP.
-					ret=get_src_buf(src,st,ed);
-					if(ret.IndexOf("EUC-JP") > -1)
-						return "EUC-JP";
-					else if(ret.IndexOf("euc-jp") > -1)
-						return "EUC-JP";
-					else if(ret.IndexOf("UTF-8") > -1)
-						return "UTF-8";
-					else if(ret.IndexOf("utf-8") > -1)
-						return "UTF-8";
-					else if(ret.IndexOf("UTF_8") > -1)
-						return "UTF-8";
-					else
+					// e.g. charset=euc-jp" and <meta charset="utf-8"> give EUC-JP and UTF-8.
+					ret=map_enc_name(get_charset(chk));
+					if(ret=="")
 						return "Shift_JIS";
+					return ret;
 				}
 				else                                        //されていない
 				{
@@ -122,6 +129,38 @@
 			return ret;
 		}
 		
+		// Returns the lower-case value after the first "charset=" in text, without quotes, or ""
+		// when there is none. "text/html; charset=EUC-JP" and <meta charset="EUC-JP"> both give
+		// "euc-jp".
+		private string get_charset(string text)
+		{
+			string low=text.ToLower();
+			int s=low.IndexOf("charset=");
+			if(s < 0)
+				return "";
+			s+="charset=".Length;
+			while(s < low.Length && (low[s]==' ' || low[s]=='"' || low[s]=='\''))
+				s++;
+			int e=s;
+			while(e < low.Length && "\"'; >/\t\r\n".IndexOf(low[e]) < 0)
+				e++;
+			return low.Substring(s,e-s);
+		}
+
+		// Maps a lower-case charset name to the encoding names this class hands out, or "" when it
+		// names none of them.
+		private string map_enc_name(string charset)
+		{
+			if(charset.IndexOf("euc-jp") > -1 || charset.IndexOf("euc_jp") > -1 || charset.IndexOf("eucjp") > -1)
+				return "EUC-JP";
+			if(charset.IndexOf("utf-8") > -1 || charset.IndexOf("utf_8") > -1 || charset.IndexOf("utf8") > -1)
+				return "UTF-8";
+			if(charset.IndexOf("shift_jis") > -1 || charset.IndexOf("shift-jis") > -1 || charset.IndexOf("sjis") > -1
+				|| charset=="windows-31j" || charset=="cp932")
+				return "Shift_JIS";
+			return "";
+		}
+
 		//文字列を抜き出す（START文字を含んで取得する）
 		public string get_src_buf2(string src, string s_str,string e_str)
 		{
